Wrapping text with BreakIntoLines creates far more garbage than its result needs. Every paragraph and every word becomes a separate string, and each finished line is copied again before it reaches the output. Quest descriptions and store texts go through this while panels are being filled, where garbage collection shows up as a stutter.

Make wrapping work without temporary strings per paragraph, word or line. The wrapped text and the reported number of lines must stay exactly as they are today for every input, including repeated spaces, empty lines and words longer than the limit.

BreakIntoLines takes the text apart and puts it back together. It splits on line breaks, splits each paragraph on spaces, collects words in a second StringBuilder called line, and hands that to _AppendLine, which calls ToString on it before appending to result. The only things the caller wants are the final string and the number of lines, so the two kinds of arrays, the word strings, the line builder and one string per output line are all waste. The cost grows with the number of words and lines.

The callers I know of wrap quest descriptions and store descriptions, the latter at 22 characters and also taking the line count. That is UI filling, not something I can claim happens every frame, but several texts are probably wrapped at once when a panel opens. Garbage produced in a burst like that is what tends to trigger a collection at a visible moment.

The observation that makes this simple is that a line is always a contiguous piece of the input. A word is either joined to the line with the very space that preceded it, or it starts a new line and that space is dropped. So I don't need to build lines at all: the start of the current line and the start of the current word are enough, and a finished line can be copied straight from text into result with the StringBuilder.Append overload that takes a start index and a count.

The scan goes one position past the last character, so the end of the text closes a line just as a line break does. At each separator the word runs from wordStart up to i. The old test on line.Length being above zero becomes wordStart - 1 > lineStart, since the line before the word ends at the space in front of it. The old sum of line length, one space and word length is simply i - lineStart, compared with the same strict greater-than against lineLength.

Take "buy two big coins" with a limit of 7. Today "buy two" is exactly 7 long and stays together, "big" would make 11 and wraps, and "coins" would make 9 and wraps, giving three lines. With positions, the separator at 7 gives 7 - 0, which is not above 7. The one at 11 gives 11, so the range 0 to 7 is written and the line starts at 8. At the end, 17 - 8 is 9, so "big" is written, followed by "coins". The text and the count of three are the same, but no word or line exists as its own string along the way.

Repeated spaces are where a rewrite could easily drift. For "ab  cd" with a limit of 2, the empty word between the two spaces overflows the first line and starts a new, empty one; "cd" then joins it with a leading space, so the result is "ab", then " cd". The position test reproduces this: after the wrap lineStart is 3, and at the end wordStart - 1 is also 3, so no second wrap happens and the range 3 to 6 is written. Trimming that space might look nicer, but it would change displayed text, which is not the aim here.

I considered keeping the split into paragraphs and only avoiding the split into words, but that leaves a string per paragraph and two styles of traversal in one method. Reusing a static builder is another option, but it only hides part of the cost and brings shared state into a stateless helper. One pass with two integers is smaller than either. _AppendLine stays the single place that puts in the line break and counts; it only takes a range instead of a builder, with the end exclusive.

Tests should compare text and count together: an empty string gives one empty line, a trailing line break gives an extra empty line, a word longer than the limit stays whole, and a line exactly at the limit does not wrap. The two examples above belong there as well. The empty final line is worth pinning in particular, because it appends zero characters starting at text.Length, which Append accepts. The initial capacity of result also still fits, as each wrap trades one space for one line break.

@@ -96,40 +96,47 @@
     public static string BreakIntoLines(string text, int lineLength, out int numberOfLines)
     {
         StringBuilder result = new StringBuilder(text.Length);
-        StringBuilder line = new StringBuilder();
+        int lineStart = 0;
+        int wordStart = 0;
         numberOfLines = 0;
 
-        string[] paragraphs = text.Split('\n');
-        for (int i = 0; i < paragraphs.Length; i++)
+        // Every line is a contiguous piece of the text, so only positions are tracked.
+        for (int i = 0; i <= text.Length; i++)
         {
-            line.Length = 0;
-            string[] words = paragraphs[i].Split(' ');
-            for (int j = 0; j < words.Length; j++)
+            bool paragraphEnds = i == text.Length || text[i] == '\n';
+            if (!paragraphEnds && text[i] != ' ')
             {
-                if (line.Length > 0 && line.Length + 1 + words[j].Length > lineLength)
-                {
-                    _AppendLine(result, line, ref numberOfLines);
-                    line.Length = 0;
-                }
-                else if (j > 0)
-                {
-                    line.Append(' ');
-                }
-                line.Append(words[j]);
+                continue;
             }
-            _AppendLine(result, line, ref numberOfLines);
+
+            // The word from wordStart to i is complete; the line before it ends at wordStart - 1.
+            if (wordStart - 1 > lineStart && i - lineStart > lineLength)
+            {
+                _AppendLine(result, text, lineStart, wordStart - 1, ref numberOfLines);
+                lineStart = wordStart;
+            }
+            wordStart = i + 1;
+
+            if (paragraphEnds)
+            {
+                _AppendLine(result, text, lineStart, i, ref numberOfLines);
+                lineStart = wordStart;
+            }
         }
 
         return result.ToString();
     }
 
-    static void _AppendLine(StringBuilder result, StringBuilder line, ref int numberOfLines)
+    /// <summary>
+    /// The line is the part of text from start up to, but not including, end.
+    /// </summary>
+    static void _AppendLine(StringBuilder result, string text, int start, int end, ref int numberOfLines)
     {
         if (numberOfLines > 0)
         {
             result.Append('\n');
         }
-        result.Append(line.ToString());
+        result.Append(text, start, end - start);
         numberOfLines++;
     }
 
